The shop screen ignores the device back key, and Escape on desktop. The only way to close an open item dialog is to tap the panel, and the only way to leave the shop is the on-screen return button. On Android that feels broken.

The back key should close the item dialog when one is open. When no dialog is open, it should leave the shop exactly as the return button does. Scenes that handle the back key themselves need a way to turn off the leave-the-shop part. Closing by tapping the panel must keep working as it does now.

Today nothing in the view reads input at all. The dialog is closed only through the Button on `DialogPanel`. Each of `ShowDesignItemInfo`, `ShowSkinItemInfo` and `ShowGlueItemInfo` calls `RemoveAllListeners` on that button and then attaches the same anonymous delegate, which does nothing but `DialogPanel.SetActive(false)`. Leaving the shop happens only through `ReturnBtn`, whose listener the controller attaches via `ButtonAddAction("ReturnBtn", ...)`. Pressing Escape or the Android back key does nothing, because no code reacts to it.

To support the back key, both "close the dialog" and "leave the shop" need to be reachable from one place in code. The leave action is already reachable: whatever the controller registered sits on `ReturnBtn.onClick`, so `ReturnBtn.onClick.Invoke()` runs exactly what a tap would. That is the same path the UI tests take when they click `ShopView(Clone)/ReturnBtn`. I prefer invoking the button's event over asking the controller for a separate return callback, because the view interface would have to grow and the controller would have to change too. Invoking the event keeps the back key and the tap guaranteed to agree.

The close action is scattered today. It is three copies of an identical lambda, each reinstalled on every open. I want a single private `HideDialog` method that the back key can call. Once it exists, reinstalling a listener per open no longer makes sense. I register `HideDialog` on the panel's Button once in `OnViewAwake`, next to the other button lookups. Then I drop the remove-and-add block from all three Show methods.

The behaviour of a tap stays the same: one runtime listener that hides the panel. The per-open `RemoveAllListeners` only ever cleared the listener the previous open had installed, so registering once is equivalent. `DialogPanel` is an inspector field, and it is already dereferenced unconditionally in `OnViewEnable`, so using it in awake adds no new assumption. The comment in `ShowDesignItemInfo` about the last open's listener being replaced becomes false and goes away with that block.

The input check goes in an `Update` method. It returns early unless `Input.GetKeyDown(KeyCode.Escape)` is true. On Android, Unity reports the back key as Escape, so one check covers both platforms.

The order of the checks matters. If `DialogPanel.activeSelf` is true, the press only hides the dialog. Otherwise the press counts as a return. This way a single press can never close the dialog and also leave the shop. Since `Update` runs only while the view's GameObject is active, a disabled shop does not react at all. `ViewBase` probably does not declare its own `Update`. That still has to be checked, because a private `Update` in the base would compete with this one.

For the return branch I add two guards besides the option. First, `ReturnBtn.interactable` must be true, so a disabled return button is not bypassed by the key. Second, `ReturnBtn.gameObject.activeInHierarchy` must be true, so a hidden return button is not either. In both cases the key behaves the way a tap on that button could. If the controller never registered a return listener, `Invoke` simply runs nothing, the same as tapping.

The option is a public inspector field, `BackKeyReturns`, defaulting to true. It exists because some scene hosting the shop may already map the back key to its own navigation, and two handlers firing on one press would be wrong. Defaulting to true gives the expected mobile behaviour without touching the prefab. I deliberately leave dialog-closing outside the option. Closing a modal with the back key has no conflict to worry about.

I also considered having `HideDialog` destroy the skin model under `PropRawImage`. That would change what happens on every close, and each Show method already destroys a leftover single child before building its content. So `HideDialog` only hides the panel, and its comment says the model stays until the next Show call. `OnViewEnable` keeps its own `DialogPanel.SetActive(false)`, since that line is about the initial state, not about a user closing something.

Here is an example. A user opens a glue item's info, so `DialogPanel` is active, and presses back. Today nothing happens. With the change, `DialogPanel.activeSelf` is true, `HideDialog` runs, the panel goes inactive, and the shop stays on screen. A second press now finds the panel inactive. With `BackKeyReturns` true and the return button interactable and visible, `ReturnBtn.onClick.Invoke()` runs the controller's return action, just as the "click ShopView(Clone)/ReturnBtn" step does. With `BackKeyReturns` set false, that second press does nothing, which matches today.

A second example is tapping the panel after opening a design item and then a skin item. Before the change, the second open removed the first delegate and added a fresh one, leaving exactly one. After the change, the one listener from awake is always present, so the tap still hides the panel exactly once. The header comment gains a sentence about the back key so that the class description stays accurate.

Tests should pin down three things. Escape with the dialog open hides it and leaves the view active. Escape with no dialog open triggers the same outcome as clicking `ReturnBtn`. Escape with `BackKeyReturns` false and no dialog does nothing. Opening two different item dialogs in a row and tapping the panel once should leave it hidden, which confirms the single listener replaces the old per-open wiring. The existing tests that click `ReturnBtn` should pass unchanged, because the button's listeners are untouched.

@@ -5,6 +5,8 @@
  * a grid's icon, name, rarity color and gold price, and replaces its buy and info listeners with
  * the controller's callbacks. The three Show*ItemInfo methods fill one shared dialog panel with a
  * raw texture, a sprite or a 3D skin model, destroying any earlier model first.
+ * The back key (Escape on desktop) closes an open dialog first; with no dialog open it presses
+ * ReturnBtn, unless BackKeyReturns is turned off.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -31,6 +33,10 @@
 
     public Text CurrentTimeText;
 
+    // When true, the back key leaves the shop through ReturnBtn once no dialog is open. Turn it
+    // off for scenes that handle the back key themselves.
+    public bool BackKeyReturns = true;
+
     public override void OnViewAwake()
     {
         base.OnViewAwake();
@@ -44,6 +50,10 @@
         ItemGo = ItemGoParent.Find("Item").gameObject;
         // The template stays hidden; CreateGrid activates each clone instead.
         ItemGo.SetActive(false);
+
+        // The dialog's close listener is registered once here; tapping the panel and the back key
+        // share HideDialog.
+        DialogPanel.transform.GetComponent<Button>().onClick.AddListener(HideDialog);
     }
 
     public override void OnViewEnable()
@@ -60,6 +70,32 @@
     public override void OnViewDestroy()
     {
         base.OnViewDestroy();
+    }
+
+    void Update()
+    {
+        if (!Input.GetKeyDown(KeyCode.Escape))
+        {
+            return;
+        }
+
+        // An open dialog takes the back key first, so one press never closes it and leaves the
+        // shop at once.
+        if (DialogPanel.activeSelf)
+        {
+            HideDialog();
+        }
+        else if (BackKeyReturns && ReturnBtn.interactable && ReturnBtn.gameObject.activeInHierarchy)
+        {
+            ReturnBtn.onClick.Invoke();
+        }
+    }
+
+    // Hides the item dialog. Any skin model under the raw image stays until the next
+    // Show*ItemInfo call destroys it.
+    void HideDialog()
+    {
+        DialogPanel.SetActive(false);
     }
     public void ButtonAddAction(string name, UnityAction action)
     {
@@ -128,13 +164,6 @@
         PropNameText.text = propName;
         PropNameText.color = CommonTool.GetColorByRarity(type);
         IntroduceText.text = Introduce;
-
-        // The close listener of the last open is replaced by this one; it only hides the panel.
-        DialogPanel.transform.GetComponent<Button>().onClick.RemoveAllListeners();
-        DialogPanel.transform.GetComponent<Button>().onClick.AddListener(delegate () 
-        {
-            DialogPanel.SetActive(false);
-        });
     }
 
     public void SetSkinGridInfo(GameObject gridGo, GyroSkinBaseInfo info, UnityAction buyAction, UnityAction showInfoAction)
@@ -193,11 +222,6 @@
         PropNameText.text = info.Name;
         PropNameText.color = CommonTool.GetColorByRarity(info.RarityType);
         IntroduceText.text = info.Introduce ;
-
-        DialogPanel.transform.GetComponent<Button>().onClick.RemoveAllListeners();
-        DialogPanel.transform.GetComponent<Button>().onClick.AddListener(delegate () {
-            DialogPanel.SetActive(false);
-        });
 
         Transform t = PropRawImage.transform;
         // Both images are turned off, so only the model under the raw image's transform shows.
@@ -263,11 +287,6 @@
         PropNameText.text = info.Name;
         PropNameText.color = CommonTool.GetColorByRarity(info.RarityType);
         IntroduceText.text = info.Introduce;
-
-        DialogPanel.transform.GetComponent<Button>().onClick.RemoveAllListeners();
-        DialogPanel.transform.GetComponent<Button>().onClick.AddListener(delegate () {
-            DialogPanel.SetActive(false);
-        });
     }
 
     //创建一个Grid
